A billboard in Never mode with Z_flip on does not hold still. Its pitch and yaw reverse on every frame, so the sprite flickers between front and back. The other modes can do the same while the point they look at coincides with the object's own position. Z_flip should turn the object around once and then leave it steady, whether or not it is re-aimed that frame. Turning Z_flip off when nothing re-aims the object should turn it back. Results for normally aimed billboards, and the zeroing of roll, should stay as they are.

The method has two stages. The switch on billboarding aims the object with LookAt in four of its modes, and then a closing block zeroes roll and, when Z_flip is set, negates the pitch and adds 180 degrees of yaw. That second stage reads myTransform.eulerAngles and writes the result back to the same place, so its input is whatever rotation the object has at that moment. This is only sound if the first stage has just produced a fresh, unflipped rotation.

Never breaks that assumption. It has no case in the switch, so the closing block receives its own output from the previous frame. Take an object at pitch 20, yaw 30, roll 0 with Z_flip on. The first pass writes pitch -20 and yaw 210, which reads back as 340 and 210. The second pass negates 340 and adds 180 to 210, giving -340 and 390, which is 20 and 30 again. The object therefore alternates between two opposite directions for as long as it lives, and on screen that is a flicker.

The aiming modes have a narrower version of the same fault. If the point passed to LookAt is the object's own position, there is no direction to look in, and as far as I know LookAt then leaves the rotation alone. The closing block would again flip something it has already flipped. Y_only does not escape, because it rebuilds the angles from the current yaw, and that yaw still carries the 180 degrees from the frame before.

The simplest idea is to skip the flip in Never. That stops the flicker, but it makes Z_flip meaningless there, although the class comment describes the flip as following the switch in every mode. It also misses the coincident case. Another idea is to remember the starting rotation and derive the flipped one from it each frame, but that would pin the object and undo any turn it gets from a parent or another script while in Never. I would rather record one fact: whether the current rotation already carries the flip.

That works because the flip is its own inverse. Negating pitch and adding 180 to yaw a second time returns the same direction, so a single comparison between Z_flip and the recorded state covers both ways. If they differ, I apply the flip and record the new state; if they agree, only roll is touched. With the object at 20 and 30, the first pass gives 340 and 210, the second finds the two values equal, and the angles stay at 340 and 210. Clearing Z_flip later makes them differ once more, and the object returns to 20 and 30.

The record has to be cleared exactly when a new aim replaces the rotation, so aiming and clearing belong together in one helper used by all four cases. The helper also compares the look point with the object's position and returns early when they match, leaving both the rotation and the record untouched. Vector3 equality in Unity allows a tiny tolerance, which suits this check, since a direction over such a distance is hardly meaningful. Clearing the record on a test of the mode alone would be shorter, but it would wrongly claim a fresh rotation in the coincident case.

Normally aimed objects get the same angles as before. Suppose Y_only leaves the object at yaw 90 with Z_flip on. Today the closing block writes yaw 270, and on the next frame LookAt starts over from the target. In the new version the aim clears the record, the comparison finds a difference, and the result is again 270, on that frame and on each later one. With Z_flip off, the record stays false and only roll is zeroed. The existing effects test uses Y_only with its own target and sets no Z_flip, so it should see no difference.

Changing modes at run time also settles properly. An object that goes from BillBoard to Never while flipped keeps its last rotation, because the record says the flip is already in it. One limit remains: if another script assigns an entirely new rotation in Never, the component takes it as already flipped and does not turn it again. I accept that, since the component cannot tell such an assignment from an ordinary turn, and today that object would flicker anyway. The class comment needs to describe the flip as applied once per aimed rotation, and Never deserves a short description of its own.

A test should put an object in Never with Z_flip on, at a pitch and yaw that are both non-zero, run several frames, and check that the angles after the first frame match those after the second and third. Two frames matter most, because checking only odd frames would pass today. It should then clear Z_flip and expect the starting direction. A second test should place the object on its target in BillBoard and check for the same steadiness, and a third should confirm that a flipped, aimed object still faces directly away as its target moves. Angles are best compared modulo 360, since a pitch of -20 reads back as 340.

@@ -4,7 +4,9 @@
 /// looks at the camera position minus the camera-to-object offset, so it faces away along that
 /// offset. Horizontal keeps only the offset's y, Vertical only its x, and Y_only keeps just the
 /// yaw; Never leaves the switch untouched. Roll is then zeroed, and Z_flip also negates pitch and
-/// adds 180 degrees of yaw.
+/// adds 180 degrees of yaw. The flip is applied once to each aimed rotation: when a frame does not
+/// re-aim the object, as in Never, a flip already in place is kept, and clearing Z_flip takes it
+/// back.
 /// </summary>
 public class nk_Builbord : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject Obj;
@@ -15,6 +17,8 @@
 	private UnityEngine.Transform myTransform;
 	private float timetemp;
 	private UnityEngine.Vector3 lookAtVector;
+	// True while the current rotation already carries the Z_flip turn.
+	private bool flipApplied;
 
 	private void Awake ()
 	{
@@ -52,29 +56,55 @@
 		switch (billboarding)
 		{
 		case CameraFacingMode.BillBoard:
-			myTransform.LookAt(mainCamTransform.position - lookAtVector);
+			AimAtTarget();
 			break;
 		case CameraFacingMode.Horizontal:
 			lookAtVector.x = lookAtVector.z = 0f;
-			myTransform.LookAt(mainCamTransform.position - lookAtVector);
+			AimAtTarget();
 			break;
 		case CameraFacingMode.Vertical:
 			lookAtVector.y = lookAtVector.z = 0f;
-			myTransform.LookAt(mainCamTransform.position - lookAtVector);
+			AimAtTarget();
 			break;
 		case CameraFacingMode.Y_only:
-			myTransform.LookAt(mainCamTransform.position - lookAtVector);
+			AimAtTarget();
 			myTransform.eulerAngles = new UnityEngine.Vector3(0f, myTransform.eulerAngles.y, 0f);
 			break;
 		}
-		if (Z_flip)
+		SettleFlipAndRoll();
+	}
+
+	/// <summary>
+	/// Looks at the target position minus lookAtVector, which gives a fresh, unflipped rotation.
+	/// When that point is the object's own position there is no direction to look in, so the
+	/// rotation and any flip it carries are kept.
+	/// </summary>
+	private void AimAtTarget ()
+	{
+		UnityEngine.Vector3 lookAtPoint = mainCamTransform.position - lookAtVector;
+		if (lookAtPoint == myTransform.position)
 		{
-			myTransform.eulerAngles = new UnityEngine.Vector3(myTransform.eulerAngles.x * -1f, myTransform.eulerAngles.y + 180f, 0f);
+			return;
 		}
-		else
+		myTransform.LookAt(lookAtPoint);
+		flipApplied = false;
+	}
+
+	/// <summary>
+	/// Zeroes roll and brings the rotation in line with Z_flip. The flip is its own inverse, so
+	/// the same step applies it and takes it back.
+	/// </summary>
+	private void SettleFlipAndRoll ()
+	{
+		UnityEngine.Vector3 angles = myTransform.eulerAngles;
+		if (Z_flip != flipApplied)
 		{
-			myTransform.eulerAngles = new UnityEngine.Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 0f);
+			angles.x = angles.x * -1f;
+			angles.y = angles.y + 180f;
+			flipApplied = Z_flip;
 		}
+		angles.z = 0f;
+		myTransform.eulerAngles = angles;
 	}
 
 	public enum CameraFacingMode
@@ -82,6 +112,7 @@
 		BillBoard = 0,
 		Horizontal = 1,
 		Vertical = 2,
+		/// <summary>No aiming: only roll is zeroed and Z_flip applied once.</summary>
 		Never = 3,
 		Y_only = 4,
 	}
